When something goes wrong while the sending cards are being read, `ReadSenderInfos` lets the exception out halfway. The busy state shared by all instances stays raised, so later throttled calls wait for a read that is already dead. Listeners that got `OnReadALLStart` never get `OnReadALLComplate`, and one bad card keeps the cards after it from being refreshed.

A failed read should be logged, show up as an error state on the affected cards, and still finish the cycle instead of throwing. Giving up on another read should also be logged.

The weak spot is the part of `ReadSenderInfos` that runs when `canRead` is true. It calls the accesser, loops over the cards, and only at the very end sets `_readflag` back to 0. Nothing guards the stretch in between, so any exception from the hardware layer leaves the method with the flag still at 1.

That matters beyond this one call because the flag is static. Every instance in the process looks at the same value, and a call that falls outside the window sleeps 500 ms at a time while the flag is raised. With a dead read behind it, such a call sleeps through all 20 polls, about ten seconds, and waits for nothing. The flag recovers only when some later read gets all the way through.

The second consequence is for listeners. `OnReadALLStart` goes out before anything is read, and the completion event comes after the block that can throw. The screen monitor service subscribes to both events and calls `ReadSenderInfos` itself, so after a failure it sees a start without an end, plus an exception that it probably does not expect from a routine refresh.

The third consequence is stale data. Within the loop, each card's port links are read just before its monitor is handed to the cache. If that read throws for one card, the cards already handled are up to date, and the rest keep whatever they had. When the bulk read itself throws, no cached card is touched at all, even though the existing code marks every card as in error when the result is null or empty. An exception is a stronger sign of trouble than an empty list, so it should not leave a healthier picture behind.

Take three cards on COM3, with `ReadPortLinked` throwing for index 1. Under the present lines, index 0 is stored, indexes 1 and 2 are not, the flag stays at 1, and the caller gets the exception. With three cards the window is 6 seconds, so a call made shortly afterwards does not read; it sleeps for about ten seconds and then reports from the cache. Under the new lines, index 0 and index 2 are stored, index 1 is logged with its port and index and flagged through `SetSenderWorkStateError`, the flag returns to 0, and completion is raised with all three addresses.

Now let the bulk `ReadSenderInfos` on the accesser throw for the same three cards. Today the cached monitors stay as they were, and the exception escapes. With the change, the failure is logged, `SetALLSenderWorkStateError` runs, the flag drops and the cycle completes. That is the treatment an empty result already gets, so consumers meet no new kind of state.

I considered only adding a `finally` around the block and letting the exception continue. That would cure the stuck flag, but the listeners would still miss their completion and one faulty card would still cost its neighbours a refresh. Swallowing everything silently would be worse, since nobody would learn why cards turned red. So I catch at two levels and log the whole exception at both, so that the stack trace survives.

The inner level is per card. I move the read work into `ReadAndStoreSenders` and the assembly of a single monitor into `ReadSenderMonitor`, because a `try` inside the existing nested loop would be hard to follow. The values put in the monitor are the same as before, and the links are still attached before it goes to the cache. A card that fails is not stored half filled: a monitor without links might be mistaken for a card with nothing connected, so it gets an error state instead.

The outer level is in `ReadSenderInfos`. The order there is deliberate: the error states are written in the `catch`, and the flag drops in the `finally`, so a caller released from polling finds the cache already marked. If marking the cache were itself to throw, the `finally` would still lower the flag. The first log call also moves inside the `try`, so no statement of this branch can run with the flag raised and unprotected.

The address lookup needs care as well, since it runs after the start event. It can probably fail if a name lookup or the redundancy handler throws. I catch that and leave `addrs` null, a value the method is already prepared for: `waittimer` keeps its initial 20, the read path treats null like an empty table, and completion falls back to the cached addresses. The cost is that the cached cards are marked as in error when their addresses cannot be determined, which I think is the honest answer.

I keep the throttling as it is. `_lastReadTime` is still restamped right after the bulk read returns, so a bulk read that throws does not push the window further out. A failed cycle therefore does not hammer the hardware, and it does not postpone the next attempt more than it does now.

In the waiting branch, the method currently logs the same line whether the other read finished or the polls ran out. Those are different situations, as the second means the cache may be older than the caller thinks. I add a separate message for it when the flag is still raised, and keep the existing line after it, so anyone searching the log for that text still finds it.

One thing still has to be checked outside this class: what `SetSenderWorkStateError` does for a card that has never been cached. If it ignores unknown addresses, a card that fails on its very first read has no monitor, although its address is in the completion event. Consumers probably cope, because a waiting caller that gives up before the first read finishes can already get addresses with nothing cached behind them. The two summaries and the overview at the top should also say what happens on failure, since the method no longer throws for a failed read.

A test should pin down the per-card case first: with one of several cards failing, the others carry fresh values, the failing one shows an error state, and exactly one completion event arrives. A second test should make the bulk read throw and assert that the call returns normally, that cards cached earlier are marked, and that an immediate second call comes back without the long wait. That last assertion is the one that guards the flag. How best to make the hardware layer fail on demand in a test still needs looking at. The ordinary successful read should keep passing unchanged.

@@ -5,7 +5,8 @@
  * values with redundancy roles from the handler set by SetSystemRudeGet, and stores the results in
  * SenderInfoManager, which the getters then serve. Proxy events become online, offline and
  * read-complete events, and offline ones also mark stored work states as errors. Reads are
- * throttled by a time window and by a static busy flag that every instance shares.
+ * throttled by a time window and by a static busy flag that every instance shares. A read that
+ * fails is logged and shows as error work states in the cache; it is not thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +299,8 @@
 
         /// <summary>
         /// Static, so the busy state is shared by all instances; volatile, so the polling loop sees
-        /// a change made on another thread.
+        /// a change made on another thread. It is lowered even when a read fails, since a flag left
+        /// raised would hold up throttled callers in the whole process.
         /// </summary>
         private static volatile int _readflag = 0;
 
@@ -379,12 +381,23 @@
         /// more than the wait window has passed since the last one; the window is two seconds per
         /// card, or one second with no cards, so 3 cards give 6 seconds. Otherwise the call waits
         /// for a read in progress elsewhere and then reports from the cache. OnReadALLComplate ends
-        /// the cycle, unless there are no cards and the cache is empty too.
+        /// the cycle, unless there are no cards and the cache is empty too. A failed read is logged
+        /// and marks the affected cards as in error, and the cycle then ends in the same way.
         /// </summary>
         public void ReadSenderInfos()
         {
             this.NotifyReadALLStart();
-            var addrs = this.GetALLSenderAddress();
+            Dictionary<SenderAddress, SenderBaseInfo> addrs = null;
+            try
+            {
+                addrs = this.GetALLSenderAddress();
+            }
+            catch (Exception ex)
+            {
+                // addrs stays null, which is handled below like a table without cards, so the
+                // cycle that was just announced can still end.
+                Context.Log.Error("SenderrInfoService 发送卡:获取发送卡地址失败," + ex);
+            }
             int waittimer = 20;
             if (addrs != null && addrs.Count >= 0)
             {
@@ -409,51 +422,22 @@
 
             if (canRead)
             {
-                Context.Log.Error("SenderrInfoService 发送卡:此次读取");
-                var list = this._accesser.ReadSenderInfos();
-                // Restamping after the read makes the next window count from when this read
-                // finished rather than when it began.
-                _lastReadTime = DateTime.Now;//本次读取完成的时间
-                
-                // With no read results or no known cards, every cached card is marked as in error
-                // instead of being updated.
-                if (list == null || addrs == null || list.Count==0 || addrs.Count == 0)
-                {
+                try
+                {
+                    Context.Log.Error("SenderrInfoService 发送卡:此次读取");
+                    this.ReadAndStoreSenders(addrs);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing cached can be trusted after a failed read, just as after an empty one.
+                    Context.Log.Error("SenderrInfoService 发送卡:读取失败," + ex);
                     this._senderManager.SetALLSenderWorkStateError();
                 }
-                else
-                {
-                    foreach (var item in addrs)
-                    {
-                        // Each card is stored as Online with its port's base info and its
-                        // per-index values; Item1 to Item6 follow the tuple order built by
-                        // GetRedunState.
-                        var redstate = this.GetRedunState(list, item.Key);
-                        var mon = new SenderMonitor
-                        {
-                            Address = item.Key, 
-                            SenderName = this._accesser.GetSenderName(item.Value.ModuleID), 
-                            EquipTypeCount = item.Value.EquipTypeCount, 
-                            FirstSenderSN = item.Value.FirstSenderSN, 
-                            MaxCommuPackageSize = item.Value.MaxCommuPackageSize, 
-                            ModuleID = item.Value.ModuleID, 
-                            OnLineState = OnLineState.Online, 
-                            ReduStats = redstate.Item1, 
-                            RefreshRate = redstate.Item2, 
-                            Version = redstate.Item3, 
-                            WorkState = redstate.Item4, 
-                            InputSource = redstate.Item5,
-                            PCBVersion = redstate.Item6,
-                        };
-                        // Port link states are read per card and attached before the monitor is
-                        // handed to the cache.
-                        var link = this._accesser.ReadPortLinked(item.Key);
-                        mon.Links = link;
-                        this._senderManager.UpDataSenderInfo(mon);
-                    }
-                }
-                // Clearing the flag releases any caller polling in the else branch.
-                Interlocked.Exchange(ref _readflag, 0);
+                finally
+                {
+                    // Clearing the flag releases any caller polling in the else branch.
+                    Interlocked.Exchange(ref _readflag, 0);
+                }
             }
             else
             {
@@ -463,6 +447,11 @@
                 {
                     Thread.Sleep(500); 
                 }
+                // Still raised after 20 polls: the cache may be older than the caller expects.
+                if (_readflag != 0)
+                {
+                    Context.Log.Error("SenderrInfoService 发送卡:等待其他读取超时,使用缓存数据");
+                }
                 Context.Log.Error("SenderrInfoService 发送卡:此次不读取");
             }
 
@@ -481,6 +470,66 @@
             {
                 this.NotifyReadALLComplate(addrs.Keys.ToList());
             }
+        }
+
+        /// <summary>
+        /// Reads all cards and stores the results. A card that fails on its own is logged and
+        /// flagged with an error work state, and the remaining cards are still read. A failure of
+        /// the bulk read is left to ReadSenderInfos.
+        /// </summary>
+        private void ReadAndStoreSenders(Dictionary<SenderAddress, SenderBaseInfo> addrs)
+        {
+            var list = this._accesser.ReadSenderInfos();
+            // Restamping after the read makes the next window count from when this read
+            // finished rather than when it began.
+            _lastReadTime = DateTime.Now;//本次读取完成的时间
+
+            // With no read results or no known cards, every cached card is marked as in error
+            // instead of being updated.
+            if (list == null || addrs == null || list.Count == 0 || addrs.Count == 0)
+            {
+                this._senderManager.SetALLSenderWorkStateError();
+                return;
+            }
+
+            foreach (var item in addrs)
+            {
+                try
+                {
+                    this._senderManager.UpDataSenderInfo(this.ReadSenderMonitor(list, item.Key, item.Value));
+                }
+                catch (Exception ex)
+                {
+                    Context.Log.Error(string.Format("SenderrInfoService 发送卡:{0} 序号{1} 读取失败,{2}", item.Key.Com, item.Key.SenderIndex, ex));
+                    this._senderManager.SetSenderWorkStateError(item.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the Online monitor of one card from its port's base info, its per-index values
+        /// and its port link states. Item1 to Item6 follow the tuple order built by GetRedunState.
+        /// </summary>
+        private SenderMonitor ReadSenderMonitor(List<SenderInfo> list, SenderAddress address, SenderBaseInfo info)
+        {
+            var redstate = this.GetRedunState(list, address);
+            return new SenderMonitor
+            {
+                Address = address,
+                SenderName = this._accesser.GetSenderName(info.ModuleID),
+                EquipTypeCount = info.EquipTypeCount,
+                FirstSenderSN = info.FirstSenderSN,
+                MaxCommuPackageSize = info.MaxCommuPackageSize,
+                ModuleID = info.ModuleID,
+                OnLineState = OnLineState.Online,
+                ReduStats = redstate.Item1,
+                RefreshRate = redstate.Item2,
+                Version = redstate.Item3,
+                WorkState = redstate.Item4,
+                InputSource = redstate.Item5,
+                PCBVersion = redstate.Item6,
+                Links = this._accesser.ReadPortLinked(address)
+            };
         }
 
         public List<SenderMonitor> GetSenderMonitors()
